The card-pack guide goes quiet at its last interactive step. Step 2 opens the card dialog, but CheckGuide puts no mask or arrow there, so a new player gets no hint about what to press. We want that step to point at the card the way step 1 points at the shop item.

Choosing a card should then finish the step cleanly: the mask and arrow go away before any following guide is judged, and the shop's horizontal scrolling, locked in step 1, works again. Progress, saving and the other steps should stay as they are.

The purchase guide is a chain of steps, and step 2 is the weak link. Step 1 masks the goods button, places an arrow on it and turns off the horizontal flag of the shop's ScrollRect. Step 2 only checks whether PhysicalCardDialog is there, calls Show when it is not, and breaks. The comment in that branch admits that no mask or arrow is set, so as far as CheckGuide is concerned the player arrives at a new dialog with no pointer.

The missing piece already exists in the class. SetGuideCard takes StartPos from the card dialog, shows the mask at 0.7f and places an arrow with the same direction and offsets as step 1. The header comment says that CheckGuide never calls it. So the need is to connect that method to the step it was evidently meant for, and I should not invent a second highlight with its own numbers.

I want the call to sit in step 2 itself, after the dialog has been opened or found open. Drawing only inside the branch that calls Show would miss the case where the dialog is already up when the guide is evaluated, and that player needs the hint just as much. With the call after the branch, both routes reach the same highlight.

SetGuideCard reads PhysicalCardDialog.Ins without a check, and its comment says so. Step 1 trusts the shop instance in the same direct way, but I have not confirmed that the card dialog registers itself within Show. I therefore test the instance in step 2 before asking for the highlight. If it is not ready, the step behaves as it does today: the dialog opens and nothing is drawn. That is better than an exception in the middle of a tutorial, and SetGuideCard keeps its own contract for anyone else who calls it.

Something outside this class may already call SetGuideCard, for instance the card dialog when it finishes opening. That still has to be checked. If so, the highlight could be requested twice, and a second arrow might be spawned over the first. Despawning the current tip at the start of SetGuideCard deals with that, and also with an arrow left from step 1. I leave the mask alone there, because closing and reopening it in one call could go wrong if closing is deferred, and step 1 already shows its mask without closing anything first.

Once step 2 draws an overlay, something must take it down. CardItem calls CheckChoiceCard, so that is the natural moment. At present the method raises the step, calls JudgeIsGuiding(4) and then ShopGuide, and its summary states that EndGuide is not called on this path. Nothing in that sequence closes the mask explicitly, so adding the highlight without a matching cleanup would risk leaving a mask over the screen after the choice.

The same summary records a second leftover: the scrolling restore does not happen on this path. Take a player who goes through step 1 with the shop open and then chooses a card. Under the present lines horizontal becomes false in step 1, and the choice does not set it back, so a shop dialog that stays alive keeps refusing to scroll sideways. Under the new lines the choice sets horizontal to true, provided the shop dialog still exists. If it has been closed, there is nothing to restore and the helper does nothing.

The tempting shortcut is to call EndGuide from CheckChoiceCard. I decide against it, because EndGuide also runs the base ending, clears the item move state and dequeues from DialogQueue. The existing summary says explicitly that the dequeue does not happen here, and starting it now could pop up a dialog at a moment nobody asked for. Only the scrolling restore and the overlay cleanup belong to this need, so I share those two pieces and leave the rest of the ending apart.

Order matters in CheckChoiceCard. JudgeIsGuiding(4) probably decides whether another guide starts, and that guide may draw its own mask and arrow. If I cleaned up after it, I could wipe the next guide's highlight. So the overlays are cleared and the scrolling is released after UpStep and before JudgeIsGuiding. UpStep, JudgeIsGuiding and ShopGuide keep their present order relative to each other.

Two small private helpers carry this. One closes the mask when it exists and despawns the tip, which is exactly the sequence CheckGuideUpStep performs inline, so that method can use it with no change in effect. The other sets the shop's horizontal flag when the dialog is present; step 1 uses it to lock, while EndGuide and the card choice use it to unlock. I add no field to remember the lock, since the guide is written out through ToJson and ToProtobuf, and extra state could leak into saved data. The dialog's own flag is enough.

For a concrete step 2, suppose the card dialog is already open and CheckGuide runs. Today the condition is false, Show is skipped and the step ends with nothing drawn. With the new lines Show is still skipped, but the instance test passes, any earlier tip is despawned, and the mask and arrow appear on StartPos with 0.7f and the offsets 30 and -132. The comments that describe step 2 as silent and the choice path as leaving scrolling locked become false, so they have to change as well.

A test should pin down step 2 with the dialog already open and with it opened by the step, expecting one mask and one arrow in each case. It should also choose a card while the shop is open and check that horizontal is true, that this guide's mask and tip are gone before JudgeIsGuiding runs, and that nothing is dequeued. A last case chooses a card with the shop closed and expects no exception. How the 0.7f opening fits the card on real screens is worth checking by eye, since the mask may limit which card can be pressed.

@@ -1,10 +1,10 @@
 /*
  * Guides the card-pack purchase. It opens the same way as Guide4: the energy add button in the
  * tile scene, a skip to step 1 in the home scene, then the shop's card goods button with
- * horizontal scrolling locked. Step 2 only opens PhysicalCardDialog; its highlight comes from
- * SetGuideCard, which CheckGuide never calls. CheckGuideUpStep advances step 0 only during big
- * step 4. CheckChoiceCard, while the guide is active, advances the step, calls JudgeIsGuiding(4)
- * and marks the guide ended and saved through ShopGuide.
+ * horizontal scrolling locked. Step 2 opens PhysicalCardDialog and highlights its StartPos through
+ * SetGuideCard. CheckGuideUpStep advances step 0 only during big step 4. CheckChoiceCard, while
+ * the guide is active, advances the step, clears the highlight, unlocks the shop scrolling, calls
+ * JudgeIsGuiding(4) and marks the guide ended and saved through ShopGuide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,13 +52,19 @@
                     GameObject target2 = SingleUiBehaviour<PhysicalShopDialog>.Ins.GuidePhysicalItemCard.Button_Click.gameObject;
                     BlackTipMask.Show(GetUGUIPos(target2), 1);
                     TipsManager.Ins.InitArrowUI(target2.transform, 7, 0, false, 30, -132);
-                    SingleUiBehaviour<PhysicalShopDialog>.Ins.ContentNode.transform.GetComponent<ScrollRect>().horizontal = false;
+                    SetShopScrollLocked(true);
                     break;
                 case 2:
-                    // Only opens the card dialog. No mask or arrow is set in this step.
                     if (!SingleUiBehaviour<PhysicalCardDialog>.Ins)
                     {
                         PhysicalCardDialog.Show();
+                    }
+
+                    // The highlight is drawn whether the dialog was just opened or was already
+                    // there. If the instance is not ready after Show, the step only opens it.
+                    if (SingleUiBehaviour<PhysicalCardDialog>.Ins)
+                    {
+                        SetGuideCard();
                     }
                     break;
                 case 3:
@@ -76,20 +82,45 @@
             IsActive = false;
             IsEnd = true;
             Game.GameManager.Ins.ClearItemMoveStateInGuide(true);
-            if (SingleUiBehaviour<PhysicalShopDialog>.Ins)
-            {
-                SingleUiBehaviour<PhysicalShopDialog>.Ins.ContentNode.transform.GetComponent<ScrollRect>().horizontal = true;
-            }
+            SetShopScrollLocked(false);
             Client.Ins.DialogQueue.TryDequeue();
         }
         public void SetGuideCard()
         {
             // Reads PhysicalCardDialog.Ins without a check, so the card dialog must already be
-            // open when this is called.
+            // open when this is called. Step 2 of CheckGuide tests that before calling.
             GameObject target3 = SingleUiBehaviour<PhysicalCardDialog>.Ins.StartPos.gameObject;
+            // Drops an arrow left from step 1 or from an earlier call, so only one is shown.
+            TipsManager.Ins.DespawnUITip();
             BlackTipMask.Show(GetUGUIPos(target3), 0.7f);
             TipsManager.Ins.InitArrowUI(target3.transform, 7, 0, false, 30, -132);
         }
+
+        /// <summary>
+        /// Closes the mask, if there is one, and removes the arrow.
+        /// </summary>
+        private void ClearGuideOverlays()
+        {
+            if (SingleUiBehaviour<BlackTipMask>.Ins)
+            {
+                SingleUiBehaviour<BlackTipMask>.Ins.CloseDialog();
+            }
+
+            TipsManager.Ins.DespawnUITip();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the horizontal scrolling of the shop. Does nothing when the shop
+        /// dialog is not open.
+        /// </summary>
+        private void SetShopScrollLocked(bool locked)
+        {
+            if (SingleUiBehaviour<PhysicalShopDialog>.Ins)
+            {
+                SingleUiBehaviour<PhysicalShopDialog>.Ins.ContentNode.transform.GetComponent<ScrollRect>().horizontal = !locked;
+            }
+        }
+
         public void ShopGuide()
         {
             IsActive = false;
@@ -104,20 +135,15 @@
             if (Client.Ins.Guide.IsGuiding
                 && Client.Ins.Guide.NowGuidingBigStep == 4 && Client.Ins.Guide.Guide5.Step == 0)
             {
-                if (SingleUiBehaviour<BlackTipMask>.Ins)
-                {
-                    SingleUiBehaviour<BlackTipMask>.Ins.CloseDialog();
-                }
-
-                TipsManager.Ins.DespawnUITip();
+                ClearGuideOverlays();
                 Client.Ins.Guide.Guide5.UpStep();
             }
         }
 
         /// <summary>
         /// The step is raised before JudgeIsGuiding(4) runs, and then ShopGuide sets IsEnd and
-        /// saves. EndGuide is not called on this path, so its scrolling restore and queue dequeue
-        /// do not happen here.
+        /// saves. EndGuide is not called on this path, so its queue dequeue does not happen here.
+        /// The card highlight and the shop scrolling lock are released here instead.
         /// </summary>
         public void CheckChoiceCard()
         {
@@ -125,6 +151,10 @@
                 && Client.Ins.Guide.Guide5.IsActive)
             {
                 Client.Ins.Guide.Guide5.UpStep();
+                // Cleaned up before JudgeIsGuiding, so that overlays drawn by a following guide
+                // are not removed.
+                ClearGuideOverlays();
+                SetShopScrollLocked(false);
                 Client.Ins.Guide.JudgeIsGuiding(4);
                 Client.Ins.Guide.Guide5.ShopGuide();
 
